The login dialog gives little help when the password is typed wrong. Caps Lock is never pointed out, so a correct password typed in capitals just fails. After a failed attempt the old password stays in its box with the cursor at the end, so the next attempt appends to it. When the user name already comes from the command line, the cursor still starts in the user field. The dialog should start on the password when the user is known. It should warn while Caps Lock is on in the password, and after a failure it should let the user retype the password at once.

Today the constructor copies the command-line values into txtUsername and txtPassword and does nothing about focus. Windows Forms then puts the cursor in the first focusable control, which is the user box. When WMain passes a known user name, which is the usual case since it builds the dialog from this.username, the user first has to tab past a field that is already right. Setting ActiveControl in the constructor fixes this cheaply. An empty user name keeps the user box active, and any other value sends the cursor to txtPassword.

The failure path in btnOk_Click only sets lblErrore.Text, either to "Utente o password non validi" when Autentica returns null or to ex.Message in the catch. Nothing happens to txtPassword. If the user pressed Enter from the password box, the caret stays after the last character. If they clicked OK, the button keeps the focus. Either way, typing again does not replace the rejected password.

Take a concrete case. With Caps Lock on, the user types what should be "segreto" and gets "SEGRETO". Autentica returns null and the red label says "Utente o password non validi". Nothing on screen hints at the cause. If they switch Caps Lock off and type "segreto", the box now holds "SEGRETOsegreto", which fails too.

With the new lines, the same user sees a "Maiuscole attive" note under the password box while typing. After the failure the whole password is selected and focused, so typing "segreto" replaces it and the next OK sends exactly "segreto".

I put both failure branches through one private method, SegnalaErrore. It writes the message into lblErrore exactly as before, then calls SelectAll and Focus on txtPassword. The texts do not change: the null result still shows "Utente o password non validi" and exceptions still show their own message. A wrong connector type still throws the cast exception, and the comment inside the try stays true. The success path does not change either. Globals.User is set, DialogResult becomes OK and the form closes. I also amend the comment at the top of the file so it says the password gets selected after a failure and that a warning appears while Caps Lock is on.

For the warning I add a separate label, lblMaiuscole, instead of reusing lblErrore. The red label holds the reason of the last failure. If a Caps Lock message shared it, each one would overwrite the other, and the user would lose the actual error while toggling the key. The new label sits right under the password box at x 100, the same column as the text boxes. It is dark orange and starts hidden. To make room, lblErrore moves down to y 86. Both buttons move from y 98 to y 112, and ClientSize grows from 133 to 147 in height, which keeps the same bottom margin as before. The label also has to go into Controls.AddRange, or it would never be drawn.

Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and needs no new import. Windows raises no event when the key is toggled, so the check runs in a few places. It runs on Enter of txtPassword and on every KeyUp there, and pressing Caps Lock itself fires KeyUp, so toggling the key inside the box updates the note at once. On Leave the note is hidden outright.

I do not read txtPassword.Focused inside Enter and Leave. In those events focus is probably still moving, so Focused is unreliable. The handlers pass an explicit true or false to AggiornaAvvisoMaiuscole, which shows the label only when it receives true and the key is locked.

One case is left over. The user might switch to another window, toggle Caps Lock there and come back. Returning to the dialog probably does not raise Enter again on the password box, because from the form's point of view it never lost the active control. So I hook the form's Activated event and refresh with txtPassword.Focused, which by then should reflect the restored focus. The warning only shows while the password box is the place being typed into. In the user box, capitals are a legitimate choice for the user and not worth a warning.

I considered two other things. One was turning OK off while the user name is empty. That changes what happens on a click today, because now it reaches Autentica and shows its answer, and it does not help with mistyped passwords. The other was moving the check off the UI thread. That would change when the dialog closes, and a caller or test that drives the form probably expects the close to happen synchronously inside the click. Both are out of scope. Annulla and Esc still rely on CancelButton and DialogResult.Cancel, and AcceptButton still points at btnOk, so Enter from the password box still runs the check.

The dialog's outward behaviour for callers does not change. WMain still constructs it with the same two strings and reads the same DialogResult, and the test code only checks that a form is a Login, so adding a control and handlers does not affect it.

A test should pin down four things. With a non-empty user name, ActiveControl is txtPassword, and with an empty one it is txtUsername. After Autentica returns null, lblErrore shows "Utente o password non validi", txtPassword keeps its text, SelectionLength equals the text length and the dialog stays open. The exception path shows ex.Message with the same selection. lblMaiuscole starts invisible and is hidden again after leaving the password box.

@@ -1,7 +1,8 @@
 /*
  * Passes the typed credentials to the host connector's Autentica. A user found is stored in
- * Globals.User before the dialog closes with OK, while a null result or any exception only writes
- * its reason in the red label.
+ * Globals.User before the dialog closes with OK, while a null result or any exception writes its
+ * reason in the red label and selects the password, so the next attempt retypes it instead of
+ * appending to it. An orange note under the password warns while Caps Lock is on there.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblMaiuscole;
         private Label lblErrore;
         private Button btnOk;
         private Button btnAnnulla;
@@ -29,6 +31,8 @@
             InitializeComponent();
             txtUsername.Text = username;
             txtPassword.Text = password;
+            // A user already known from the command line only needs the password.
+            ActiveControl = string.IsNullOrEmpty(username) ? (Control)txtUsername : txtPassword;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -40,7 +44,7 @@
                 IUser utente = ((DAO.Sylenor.Millewin)Globals.Millewin).Autentica(txtUsername.Text, txtPassword.Text);
                 if (utente == null)
                 {
-                    lblErrore.Text = "Utente o password non validi";
+                    SegnalaErrore("Utente o password non validi");
                     return;
                 }
                 Globals.User = utente;
@@ -49,12 +53,53 @@
             }
             catch (Exception ex)
             {
-                lblErrore.Text = ex.Message;
+                SegnalaErrore(ex.Message);
             }
         }
 
         /// <summary>
+        /// Shows why the access failed and selects the whole password, so that the next keystroke
+        /// replaces it instead of appending to the one just refused.
+        /// </summary>
+        private void SegnalaErrore(string messaggio)
+        {
+            lblErrore.Text = messaggio;
+            txtPassword.SelectAll();
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock note only while typing in the password box with the key on.
+        /// </summary>
+        private void AggiornaAvvisoMaiuscole(bool inPassword)
+        {
+            lblMaiuscole.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            AggiornaAvvisoMaiuscole(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            AggiornaAvvisoMaiuscole(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            AggiornaAvvisoMaiuscole(true);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window.
+            AggiornaAvvisoMaiuscole(txtPassword.Focused);
+        }
+
+        /// <summary>
         /// Enter runs OK. Esc or Annulla closes a modal dialog with Cancel and needs no handler.
+        /// The password box and the form's activation refresh the Caps Lock note.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +107,7 @@
             this.txtUsername = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblMaiuscole = new Label();
             this.lblErrore = new Label();
             this.btnOk = new Button();
             this.btnAnnulla = new Button();
@@ -79,24 +125,34 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.lblMaiuscole.ForeColor = Color.DarkOrange;
+            this.lblMaiuscole.Location = new Point(100, 64);
+            this.lblMaiuscole.Name = "lblMaiuscole";
+            this.lblMaiuscole.Size = new Size(180, 16);
+            this.lblMaiuscole.Text = "Maiuscole attive";
+            this.lblMaiuscole.Visible = false;
             this.lblErrore.ForeColor = Color.DarkRed;
-            this.lblErrore.Location = new Point(12, 72);
+            this.lblErrore.Location = new Point(12, 86);
             this.lblErrore.Name = "lblErrore";
             this.lblErrore.Size = new Size(268, 20);
-            this.btnOk.Location = new Point(124, 98);
+            this.btnOk.Location = new Point(124, 112);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnAnnulla.DialogResult = DialogResult.Cancel;
-            this.btnAnnulla.Location = new Point(205, 98);
+            this.btnAnnulla.Location = new Point(205, 112);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new Size(75, 23);
             this.btnAnnulla.Text = "Annulla";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new Size(292, 133);
-            this.Controls.AddRange(new Control[] { this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword, this.lblErrore, this.btnOk, this.btnAnnulla });
+            this.ClientSize = new Size(292, 147);
+            this.Controls.AddRange(new Control[] { this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword, this.lblMaiuscole, this.lblErrore, this.btnOk, this.btnAnnulla });
+            this.Activated += new EventHandler(this.Login_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
